The zoom chosen when a hole is first framed depends on how the camera was left before. The same hole gets a closer view when the map is already tilted than when it is flat, so moving between holes gives inconsistent framing. A very short tee-to-hole line also zooms in far past the 19.2 that the code names as its upper figure, and has no limit when tee and hole coincide. The opening zoom should follow only from the hole and the size of the map, and always stay between 16.2 and 19.2.

GetCameraZoom works relative to whatever the camera shows at that moment. It measures the top edge of the visible region, divides the tee-to-hole distance by it, and subtracts the base-2 log of that ratio from the current zoom. On a flat map this is sound, because the top edge covers the same ground as any other row of the screen. The comment beside it already admits the catch: under the 45-degree tilt the far edge spans more ground than the near one. The measured edge therefore grows with tilt while the zoom level does not, and the result comes out too high.

Take a map 400 dp wide, a 200 m hole at the equator and a flat camera at zoom 16. The top edge covers about 955 m, the ratio is about 0.21 and the result is about 18.26. If the camera is still tilted from an earlier hole and the top edge covers, say, twice that ground, the same hole yields about 19.26. Nothing about the hole differs, yet the view is a full level closer.

The second weakness sits in UpdateCameraBearing. Its comment speaks of tee and target being really close, but the branch runs only when the zoom is below MinTargetZoom, and a short line gives a high zoom, not a low one. Getting below 16.2 takes a line longer than the measured edge at that zoom, about 830 m for the 400 dp map above. The term with 30 minus the line length is then zero, so in any ordinary map size the branch just assigns 16.2. A 10 m line comes out at about 22.6 and goes through untouched. With tee and hole on one point the ratio is zero, its log is negative infinity and the zoom is infinite.

I want the zoom to come from the hole and the map size alone. The map projection has a fixed scale: at zoom 0 one dp covers about 156543 m at the equator, each level halves that, and away from the equator it shrinks with the cosine of the latitude. So the ground width of the view at zoom 0 follows from its width in dp and the hole's latitude, and the wanted zoom is the base-2 log of that width over the line length. For the 200 m hole this gives 18.26 again, the flat-map answer, and it stays 18.26 whatever the tilt.

A smaller step would be to measure across the middle of the screen instead of the top edge, since that row is far less affected by tilt. It would still read the scale at the place where the camera happens to be, and when the map starts zoomed far out, or over another region, that scale belongs to the wrong latitude. Resetting the tilt before measuring would mean an extra visible camera move. Computing the value avoids both.

For the limits I replace the distance-based branch with a plain range. The lower end stays MinTargetZoom, so long holes keep the 16.2 they get today. The upper end is 19.2, the highest value the old branch could assign. The 10 m line now gives 19.2, and so does a zero-length one, since the infinity is cut off. If the map has no width yet, the log goes to negative infinity and the floor catches it. The lower bound is applied last, so anyone who raises MinTargetZoom above 19.2 still has it honoured.

The line length has to be in metres now, because it is compared with a width in metres rather than with another distance in the player's unit. The old ratio cancelled the unit, so the display unit does not influence the zoom before or after. The summary comments on the zoom field and on GetCameraZoom describe the old method and need new wording.

A test should pin that one hole yields the same zoom from a flat and a tilted camera, that yards and metres agree, and that a 10 m line, coincident points and a very long line land on 19.2, 19.2 and 16.2. It is also worth checking on a device that the control already has its final width at the first camera change; I expect it probably does.

@@ -31,10 +31,16 @@
     public class CustomHoleMapRenderer : MapRenderer, IMapController
     {
         /// <summary>
-        /// Lowest zoom UpdateCameraBearing accepts from GetCameraZoom; below it a distance-based
-        /// zoom between 16.2 and 19.2 is used instead.
+        /// Range UpdateCameraBearing keeps the zoom from GetCameraZoom in, so that very long and
+        /// very short holes still get a usable view.
         /// </summary>
         public static float MinTargetZoom = 16.2f;
+        public static float MaxTargetZoom = 19.2f;
+
+        /// <summary>
+        /// Ground metres covered by one dp at the equator at zoom 0; each zoom level halves it.
+        /// </summary>
+        private const double EquatorMetersPerDip = 156543.03;
 
         /// <summary>
         /// Pixel size of the bitmap MakeIcon draws each leg-distance label into: the label is
@@ -287,8 +293,8 @@
         }
 
         /// <summary>
-        /// Adjusts the current zoom by the base-2 log of how much of the top screen edge the
-        /// tee-to-hole line covers.
+        /// Zoom at which the tee-to-hole line is as long as the map is wide. It depends only on the
+        /// hole and the map size, not on the camera's current zoom, tilt or position.
         /// </summary>
         float GetCameraZoom()
         {
@@ -297,30 +303,16 @@
                 HolePosition.Longitude,
                 TeePosition.Latitude,
                 TeePosition.Longitude,
-                DistanceUnit
+                DistanceUnit.Meters
             );
 
-            // The far edge of the visible region is the top of the screen; under the camera's
-            // 45-degree tilt it spans more ground than the near edge.
-            var visibleRegion = this.NativeMap.Projection.VisibleRegion;
-            double screenFarToFartDistance = GeoUtil.Distance(
-                visibleRegion.FarLeft.Latitude,
-                visibleRegion.FarLeft.Longitude,
-                visibleRegion.FarRight.Latitude,
-                visibleRegion.FarRight.Longitude,
-                DistanceUnit
-            );
-
-            // For example, a 200 m hole under a 400 m top edge gives 0.5; at zoom 16 the result is
-            // 16 - log2(0.5) = 17, since each zoom level halves the visible distance.
-            var lineScreenDistanceRatio = (float)lineDistance / (float)screenFarToFartDistance;
-
-            float currentCameraZoom = NativeMap.CameraPosition.Zoom;
-
-
-            // A line longer than the top edge gives a ratio above 1, a positive log and so a lower
-            // zoom.
-            float result = currentCameraZoom - (float)Math.Log(lineScreenDistanceRatio, 2);
+            // Away from the equator a dp covers less ground, by the cosine of the latitude.
+            double latitude = (HolePosition.Latitude + TeePosition.Latitude) / 2 * Math.PI / 180;
+            double mapWidth = Control.Width / Context.Resources.DisplayMetrics.Density;
+            double mapDistance = mapWidth * EquatorMetersPerDip * Math.Cos(latitude);
+
+            // For example, a 200 m hole at the equator on a 400 dp wide map gives about 18.26.
+            float result = (float)Math.Log(mapDistance / lineDistance, 2);
 
             return result;
         }
@@ -347,19 +339,9 @@
 
             var cameraZoom = GetCameraZoom();
 
-            // Sometimes the tee and target are initially really close
-            // to each other. Increase the zoom so the camera is closer to the shot.
-            if (cameraZoom < MinTargetZoom)
-            {
-                var line = GeoUtil.Distance(
-                    startingLocation.Latitude, startingLocation.Longitude,
-                    endingLocation.Latitude, endingLocation.Longitude,
-                    DistanceUnit.Meters
-                );
-                // Always in metres regardless of DistanceUnit: a 10 m line gives min(20/5, 3) = 3
-                // and zoom 19.2, 25 m gives 1 and 17.2, and 30 m or more gives 16.2.
-                cameraZoom = MinTargetZoom + (float)Math.Min(Math.Max(30 - line, 0) / 5, 3);
-            }
+            // Sometimes the tee and target are really close to each other, or even the same point,
+            // which gives a huge or infinite zoom; the upper limit covers both.
+            cameraZoom = Math.Max(MinTargetZoom, Math.Min(cameraZoom, MaxTargetZoom));
             
             CameraPosition position = new CameraPosition.Builder()
             .Zoom(cameraZoom)
